Server discovery should not be spoiled by one bad toster. Today an incomplete toster answer still sets some of the public server lists, and a later toster can fill the gaps, so the game starts with gateways from one toster and chat servers from another. A malformed line in the toster list stops discovery outright, so the remaining tosters are never asked. Wanted: the public lists stay unset until a single toster supplies all three, and always come from that one. Malformed lines are skipped, and lists with Windows line endings work.

GetVersionSpecificServers asks each toster for its lists and writes what it reads straight into the static properties GatewayHosts, TosterServers and ChatServers as each key goes by. Only afterwards does it check whether all three have entries. By then an incomplete answer has already left its mark, and the check cannot tell which toster a given list came from. The comment above the JSON parsing even says so: a missing key keeps the list set by an earlier toster. So the condition that sets Initialized tests what has accumulated, not what the current toster said.

Two tosters are enough to show it. Say the first answers with gateways "a:1" and tosters "b:2" but has no chats key, and the second answers only with chats "c:3|d|e". Under the present code the first round sets two properties and moves on, and the second round sets ChatServers. The check then sees three non-empty lists and Initialized becomes true, although neither toster gave a complete answer. The gateway belongs to one server's view of the world and the chat server to another's.

The method's own summary promises to stop at the first toster whose answer fills all three lists, so I treat the accumulation as a bug and not as a fallback worth keeping. A set of lists is only coherent if one toster vouches for all of it. Mixed lists would also be hard to diagnose later, since nothing records where each one came from, and the game would look properly initialised.

The second weakness sits just before the request. Each entry gets a scheme and a trailing slash and then goes into the Uri constructor, which throws on text it cannot parse, and nothing around it catches that. An entry such as "alpha:80x" becomes "http://alpha:80x/", whose port is not a number, so the constructor raises UriFormatException inside the coroutine. The loop dies there and every later toster goes unasked. The outer coroutine is waiting on this one, so it probably never gets to check Initialized or report the failure either.

Line endings lead to the same trap in a more ordinary way. The downloaded text is split on '\n' alone, so "alpha\r\nbeta" gives "alpha\r" and "beta", and the first turns into an address with a carriage return in the host, which the constructor most likely rejects. The Trim before the split only cleans the two ends of the whole text, so a single-line file would be fine while a list of two or more lines is not. That makes the fault easy to miss in a small setup.

For the lists, I want each answer read into three local variables that start as null for every toster, and the completeness check run on those. Only when all three have entries are the properties assigned, followed by Initialized. In the example above, the second toster's gateway and toster lists are then null, the loop continues, and all three properties remain null. A third toster with a full answer supplies everything by itself.

I considered clearing the three properties before each request instead, which would be a smaller change. It would stop the mixing, but the properties would still hold partial results between the parsing and the check, and after the last toster fails they would keep whatever it happened to send. Locals give a simple rule that I can state on the properties: null until discovery succeeds, then all from one toster.

For the addresses, I move the construction into a small helper that trims the entry, applies the same default scheme and trailing slash, and uses Uri.TryCreate instead of the throwing constructor. It returns null for an entry that forms no valid address, and the loop logs that entry and goes on. With "alpha:80x" followed by "beta", the first is skipped and the second is asked at "http://beta/" plus the usual api/gateways path. I prefer this to a catch around the constructor because a bad line in a text file is expected input, and the null makes the skip explicit.

The split now takes '\r' as well as '\n'. Since empty entries are removed, the empty piece between the two characters disappears and truly blank lines vanish with either ending. The trim inside the helper still earns its place for stray spaces around a host. A line holding only spaces survives the split, but trimmed it becomes "http://", which has no host, so it is skipped like any other malformed entry. The helper works on its own copy, so the array is no longer rewritten in place and the summary has to stop saying that it is.

Some behaviour stays put on purpose. The JSON reading still sits inside its try block with the same three keys, and null and empty lists both still count as missing. If a value fails to parse partway through, the lists already read for that toster stay in locals and are dropped with the rest. The message for an incomplete answer and the one for a toster that returns an error are unchanged.

The visible difference is that a partial TosterServers no longer appears before Initialized is true. The payment code checks Initialized before it picks a toster, so it is safe. Two other places loop over TosterServers directly. They already face null before any answer arrives, so they probably run only after discovery, but whether they rely on Initialized still has to be checked.

Tests should pin down four things: two partial answers in a row leave all three lists null and Initialized false; a partial answer followed by a full one yields only the second toster's entries; a malformed first line does not keep the second toster from being asked; and the same list with '\n' and with '\r\n' endings leads to identical queries. A plain host and one with an explicit https scheme should also give the same address as before, with or without the closing slash.

@@ -145,6 +145,10 @@
         /// </summary>
         public static event Action<string, int> InitializationError;
 
+        /// <summary>
+        /// This list and the two below are null until discovery succeeds; after that all three
+        /// come from the answer of one and the same toster.
+        /// </summary>
         public static List<HostInfo> GatewayHosts { get; private set; }
         public static List<HostInfo> TosterServers { get; private set; }
         public static List<ChatServerInfo> ChatServers { get; private set; }
@@ -275,8 +279,8 @@
                     if (string.IsNullOrEmpty(tostersWWW.error))
                     {
                         DalviVanLog.Log(tostersWWW.text);
-                        // One toster host per line; blank lines are dropped.
-                        string[] tostersHosts = tostersWWW.text.Trim().Split(new [] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+                        // One toster host per line, with either line ending; blank lines are dropped.
+                        string[] tostersHosts = tostersWWW.text.Trim().Split(new [] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
 
                         // Waits for every toster query to finish before Initialized is checked.
                         yield return m_config.OwnerBehaviour.StartCoroutine(GetVersionSpecificServers(tostersHosts));
@@ -316,33 +320,33 @@
         }
 
         /// <summary>
-        /// Asks each toster in turn and stops at the first whose answer fills all three lists;
-        /// entries of the caller's array are rewritten in place.
+        /// Asks each toster in turn and stops at the first whose answer alone fills all three
+        /// lists; entries that form no valid address are skipped.
         /// </summary>
         private static IEnumerator GetVersionSpecificServers(string[] tostersHosts)
         {
             for (int i = 0; i < tostersHosts.Length; i++)
             {
-                if (!tostersHosts[i].StartsWith("http://") && !tostersHosts[i].StartsWith("https://"))
-                {
-                    tostersHosts[i] = "http://" + tostersHosts[i];
-                }
-                if (!tostersHosts[i].EndsWith("/"))
-                {
-                    tostersHosts[i] += "/";
-                }
-                var baseUri = new Uri(tostersHosts[i]);
-                var tosterQueryUri = new Uri(baseUri, "api/gateways/" + m_config.GameId + "/" + m_config.Platform + "/" + m_config.BuildVersion);
+                Uri tosterQueryUri = GetTosterQueryUri(tostersHosts[i]);
+                if (tosterQueryUri == null)
+                {
+                    DalviVanLog.Log("Skipping malformed toster address: " + tostersHosts[i]);
+                    continue;
+                }
                 using (var listsWWW = new WWW(tosterQueryUri.AbsoluteUri))
                 {
                     yield return listsWWW;
                     if (String.IsNullOrEmpty(listsWWW.error))
                     {
+                        // Held here until the answer proves complete, so that lists of different
+                        // tosters are never combined.
+                        List<HostInfo> gatewayHosts = null;
+                        List<HostInfo> tosterServers = null;
+                        List<ChatServerInfo> chatServers = null;
                         try
                         {
                             // Expects a JSON object of strings, each a comma-separated list;
-                            // unknown keys are ignored, and a missing key keeps the list set by an
-                            // earlier toster.
+                            // unknown keys are ignored, and a missing key leaves its list null.
                             Dictionary<string, string> rawLists = JsonConvert.DeserializeObject<Dictionary<string, string>>(listsWWW.text);
 
                             foreach (var rawList in rawLists)
@@ -350,13 +354,13 @@
                                 switch (rawList.Key)
                                 {
                                     case "gateways":
-                                        GatewayHosts = ParseHostInfoList(rawList.Value);
+                                        gatewayHosts = ParseHostInfoList(rawList.Value);
                                         break;
                                     case "tosters":
-                                        TosterServers = ParseHostInfoList(rawList.Value);
+                                        tosterServers = ParseHostInfoList(rawList.Value);
                                         break;
                                     case "chats":
-                                        ChatServers = ParseChatServerInfoList(rawList.Value);
+                                        chatServers = ParseChatServerInfoList(rawList.Value);
                                         break;
                                 }
                             }
@@ -368,19 +372,45 @@
                         }
 
                         // Null and empty lists both count as missing.
-                        if ((GatewayHosts != null ? GatewayHosts.Count : 0) == 0 ||
-                            (TosterServers != null ? TosterServers.Count : 0) == 0 ||
-                            (ChatServers != null ? ChatServers.Count : 0) == 0)
+                        if ((gatewayHosts != null ? gatewayHosts.Count : 0) == 0 ||
+                            (tosterServers != null ? tosterServers.Count : 0) == 0 ||
+                            (chatServers != null ? chatServers.Count : 0) == 0)
                         {
                             DalviVanLog.Log("Toster (" + tosterQueryUri.AbsoluteUri + ") responded with an empty list of gateways");
                             continue;
                         }
+                        GatewayHosts = gatewayHosts;
+                        TosterServers = tosterServers;
+                        ChatServers = chatServers;
                         Initialized = true;
                         break;
                     }
                     DalviVanLog.Log("Toster returned error: " + listsWWW.error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Address that asks one toster for its lists. The scheme defaults to http and a missing
+        /// trailing slash is added; null if the entry forms no valid address.
+        /// </summary>
+        private static Uri GetTosterQueryUri(string tosterHost)
+        {
+            string tosterUrl = tosterHost.Trim();
+            if (!tosterUrl.StartsWith("http://") && !tosterUrl.StartsWith("https://"))
+            {
+                tosterUrl = "http://" + tosterUrl;
+            }
+            if (!tosterUrl.EndsWith("/"))
+            {
+                tosterUrl += "/";
+            }
+            Uri baseUri;
+            if (!Uri.TryCreate(tosterUrl, UriKind.Absolute, out baseUri))
+            {
+                return null;
+            }
+            return new Uri(baseUri, "api/gateways/" + m_config.GameId + "/" + m_config.Platform + "/" + m_config.BuildVersion);
         }
 
         /// <summary>
